Every round always builds exactly 15 lions, so there is no way to open Gameplay or SceneTimeTrail with a smaller or larger pack. This makes short runs and quick checks of the end of a round slow. Starting the game should optionally take a lion count, with 15 remaining the default.

Right now `Round` builds its lions in a fixed loop, `for (int i = 1; i <= 15; i++)`. Each lion is named "Lion" + i, tagged "Enemy", and placed at x = i * 8 - 64, z 60. It also gets `enemyCounter = i` and shares the single death script. `Start` takes only the scene name, resets the engine, sets `sceneBuilder = Build` and loads. `Build` has only the scene name as a parameter because it is the engine's scene builder delegate, so nothing can reach `Round` to change the 15.

Because `Build` is called through `Engine.sceneBuilder` with just a string, I can't add a parameter to it or to the switch cases. Instead I keep the count in a private static field. `Start` sets it right after `Engine.Reset()` and before the first `Load`, and `Round` loops up to it. The game probably reloads scenes through `Engine.Load` on its own, for example going from GameOver back to Gameplay. With the field, the chosen count then carries through the whole run until the next `Start`, which is what a caller picking a smaller pack would expect. The new parameter is optional and defaults to 15, so `Scenes.Start(scene)` from the tests and `Scenes.Start(first == 1 ? args[0] : "Mainmenu")` from the program compile unchanged and still get 15 lions.

Positions keep the same formula, so a smaller pack sits at the left end rather than being spread out. `Start("Gameplay")` gives Lion1 to Lion15 at x -56 to 56, exactly as today. `Start("Gameplay", 3)` gives Lion1 at -56, Lion2 at -48 and Lion3 at -40. A count of 0 or below simply runs the loop zero times, so the round has no lions. I say so in the comment instead of throwing, because the file has no error handling of its own. The death scripts may assume 15 lions for a win condition; that still has to be checked, and the default keeps existing behaviour intact. The comment on `Round` that says "lions 1 to 15" becomes false and needs mending.

A test should check that `Start("Gameplay", 3)` leaves Lion3 findable and no Lion4. It should also check that a later `Start("Gameplay")` goes back to Lion15, since `Start` resets the field each time.

@@ -7,10 +7,14 @@
 /// </summary>
 public static class Scenes
 {
-	// Opens the game afresh on that scene.
-	public static void Start(string scene) {
+	// Lions in each round; Start sets it, and it holds for every scene loaded until the next Start.
+	static int lionCount = 15;
+
+	// Opens the game afresh on that scene, with that many lions in each round (none if below 1).
+	public static void Start(string scene, int lions = 15) {
 		// Clears objects, log, clock, time scale and input, so each run begins from nothing.
 		Engine.Reset();
+		lionCount = lions;
 		// Engine.Load calls sceneBuilder, so it has to be set before the first Load.
 		Engine.sceneBuilder = Build;
 		Engine.Load(scene);
@@ -70,13 +74,14 @@
 		}
 	}
 
-	// The player, the kill count, lions 1 to 15, the deer count, the camera and the ads of a round.
+	// The player, the kill count, lions 1 to lionCount (15 unless Start says otherwise), the deer
+	// count, the camera and the ads of a round.
 	static TDeath Round<TPlayer, TDeath, TMovement>() where TPlayer : MonoBehaviour, new() where TDeath : MonoBehaviour, new() where TMovement : MonoBehaviour, new() {
 		GameObject player = new GameObject("Player");
 		// The death script is made first so it can be handed to the player and to every lion.
 		TDeath death = Blank(new GameObject("LionDeaths").AddComponent<TDeath>());
 		((dynamic) Blank(player.AddComponent<TPlayer>())).wd = death;
-		for (int i = 1; i <= 15; i++) {
+		for (int i = 1; i <= lionCount; i++) {
 			GameObject lion = new GameObject("Lion" + i);
 			lion.tag = "Enemy";
 			// Lion 1 stands at x -56, lion 8 at x 0 and lion 15 at x 56, all at z 60.
